A package merge link whose receiving package and merged package are the same package is meaningless, yet the view model accepts it without complaint: both package ids validate cleanly whatever they hold. A link that merges a package into itself should show a validation error on both package ids, and the error should go away once either id is changed or cleared. Code that works with the link should also be able to ask whether it is such a link and be notified when that changes. Loading a perfectly good link must never report the problem, even briefly.

The two package id validators, ValidateReceivingPackageId and ValidateMergedPackageId, each set a local text to null and hand it to SetValidationError. Nothing between those two statements looks at the ids. So the plumbing for an error is in place, with a property name and a call from Validate, but no pair of ids can ever produce one.

The pair that matters most is the one where both ids denote the same package. A merge link says that one package takes in the contents of another, and with one package on both ends it says nothing. Someone picking the wrong target gets no hint from this view model, and whatever objects to the link later is probably further away from the mistake.

I take equality from the setters. Both decide whether to raise their notice with EqualsIgnoreVersion, so the class already treats two versions of an id as the same thing. If the receiving id is package P at version 3 and the merged id is P at version 4, that is still P merged into P, and a version-sensitive comparison would miss it. Both ids must be non-null before I compare, because a link that is still being drawn probably has only one end, and an incomplete link is a different matter from a self-merge.

The error belongs on both ids. Neither one is wrong by itself, and correcting either one cures the link, so marking only the merged side would be an arbitrary choice. Both validators therefore record the same text, "A package cannot be merged into itself.", held in one private constant so the two cannot drift apart. I write it in English in the class; if the program keeps its user-facing texts in resources, the wording should probably move there, and that still has to be checked.

I also want the state readable as a property, IsSelfMerge, and not only as an error text. Code that draws or accepts the link should not have to compare message strings to find out. It is read-only because it follows entirely from the two ids, and for the same reason it has no place in the view data.

The tempting shortcut is to compute the property in its getter and compare inside each validator. That gives the right answer at rest, but a bound view also needs a notice, and a notice needs to know whether the value has changed. I prefer a stored flag with one private method, RefreshIsSelfMerge, that recomputes it and returns whether it moved. Each setter calls it straight after storing the id and before Validate, so the validators read the fresh value, and raises the notice for IsSelfMerge after its own.

Refusing the assignment, by throwing or by ignoring the value, is another option, and I reject it. The setters store whatever they are given today, and a link already saved with the same package on both ends has to remain loadable so that someone can repair it. Recording an error is what this class is built to do; whether an error then blocks saving is up to the framework, and I would check that before relying on it.

Loading needs care. CopyFromViewData assigns ReceivingPackageId and then MergedPackageId, and each setter validates on the spot. Suppose the model holds receiving A and merged B, and the incoming data says receiving B and merged C. After the first assignment the model holds B and B. With a check in the setters alone, that moment would record the error on both ids and raise a notice, and the second assignment would take it all back. Neither the old link nor the new one is a self-merge, so a view would flicker for nothing.

So the two assignments in the load are treated as one step. A private flag is set around them, and RefreshIsSelfMerge leaves the state alone while it is set. A finally block clears the flag, since a handler of one of the id notices could throw and the check must not stay switched off afterwards. Once both ids are in place the state is refreshed once, and only if it has changed does the load validate again and raise the notice. I keep the bracket around the ids alone, because the name and the query-only flag have no bearing on the check.

Take a concrete edit. The model has receiving A and merged B, and someone sets MergedPackageId to A. Under the present lines the setter stores A, Validate records null for both ids, and the only notice is for MergedPackageId. Under the new lines the refresh finds A equal to A and returns true, Validate records the text on both ids, and the notices are MergedPackageId followed by IsSelfMerge. Setting MergedPackageId to null afterwards makes the refresh return true again, both texts return to null, and the same two notices go out.

Now the load from A and B to B and C. Under the new lines both setters find the flag set, so the refresh returns false and their validation still works from the previous state, which is false. After the bracket the refresh compares B with C, gets false, and nothing further happens. Loading A and A into a fresh model ends differently: the refresh after the bracket turns the state to true, validation runs once more and records both errors, and one IsSelfMerge notice follows. Reloading A and A over itself keeps the errors throughout and raises no notice for IsSelfMerge.

One transient remains on purpose. Code that reverses a link by setting the two ids one after the other passes through a real self-merge between the two assignments, and the setters cannot know that a second one is coming. The second assignment clears it, so the final state is right. I leave that alone.

For existing callers little changes. The diagram edge builder and the state machine that adds a merge link both create this model with its parameterless constructor, and a fresh model has two null ids, so it starts with IsSelfMerge false and no error. The id setters still store every value, validate on every assignment and raise their own notices under the same conditions. The visible differences are the error text on a self-merge, the new property and its notice. The opening comment says that every validator records a null text, which stops being true, so it has to be reworded, and the comment in Validate should mention that the state is refreshed first.

Tests should pin the pair of errors for equal ids, the same result for ids that differ only in version, and no error while either id is null. They should check that changing either end clears both errors, and that IsSelfMerge is raised only when its value flips. For loading, the case from A and B to B and C should watch every notice and assert that IsSelfMerge is neither raised nor seen as true, and a saved self-merge should load with both errors present.

@@ -4,8 +4,10 @@
  * PackageMergeLinkSingleSemanticViewData through the property setters, so change notices and
  * revalidation run just as for an edit. CopyToViewData writes back only Name, the two package ids
  * and IsQueryOnly; the stereotype fields flow in one direction. GetObservedEntityIds reports each
- * id that is set, and Validate runs one validator per property, each of which records a null error
- * text for its property name.
+ * id that is set. Validate runs one validator per property: the two package id validators record an
+ * error text while the link merges a package into itself, and the others record a null error text
+ * for their property name. IsSelfMerge reports that same state; it is derived from the two package
+ * ids and is neither read from nor written to the view data.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -114,7 +116,8 @@
         {
             // Runs every property validator in a fixed order; each writes its error text under the
             // property's name, so a validator that is added must also be called from here to take
-            // effect.
+            // effect. The two package id validators read IsSelfMerge, so code that changes either id
+            // refreshes that state before it calls Validate.
             ValidateStereoTypeName();
             ValidateStereoTypeId();
             ValidateName();
@@ -152,8 +155,26 @@
             // Each of these setters for Name, IsQueryOnly and the two package ids calls Validate,
             // so one load can revalidate the whole model several times.
             IsQueryOnly = packageMergeLinkSingleSemanticViewData.IsQueryOnly;
-            ReceivingPackageId = packageMergeLinkSingleSemanticViewData.ReceivingPackageId;
-            MergedPackageId = packageMergeLinkSingleSemanticViewData.MergedPackageId;
+            // The two package ids belong together, so the self-merge check waits until both are in
+            // place: going from (A, B) to (B, C) would otherwise pass through (B, B) and report a
+            // self-merge that neither the old nor the new link has.
+            _isLoadingPackageIds = true;
+            try
+            {
+                ReceivingPackageId = packageMergeLinkSingleSemanticViewData.ReceivingPackageId;
+                MergedPackageId = packageMergeLinkSingleSemanticViewData.MergedPackageId;
+            }
+            finally
+            {
+                _isLoadingPackageIds = false;
+            }
+            // The setters above validated against the self-merge state from before the load, so the
+            // errors are brought up to date here if that state has changed.
+            if (RefreshIsSelfMerge())
+            {
+                Validate();
+                FirePropertyChanged("IsSelfMerge");
+            }
         }
 
         /// <summary>
@@ -188,11 +209,17 @@
                 // on every assignment, even of the same id; only the notice is conditional.
                 EntityId oldValue = _receivingPackageId;
                 _receivingPackageId = value;
+                // Refreshed before Validate, because the validators of both package ids read it.
+                bool selfMergeChanged = RefreshIsSelfMerge();
                 Validate();
                 if ((oldValue == null && _receivingPackageId != null) ||
                         (oldValue != null && !oldValue.EqualsIgnoreVersion(_receivingPackageId)))
                 {
                   FirePropertyChanged("ReceivingPackageId");                }
+                if (selfMergeChanged)
+                {
+                    FirePropertyChanged("IsSelfMerge");
+                }
             }
         }
 
@@ -240,21 +267,76 @@
             {
                 EntityId oldValue = _mergedPackageId;
                 _mergedPackageId = value;
+                // Refreshed before Validate, because the validators of both package ids read it.
+                bool selfMergeChanged = RefreshIsSelfMerge();
                 Validate();
                 if ((oldValue == null && _mergedPackageId != null) ||
                         (oldValue != null && !oldValue.EqualsIgnoreVersion(_mergedPackageId)))
                 {
                   FirePropertyChanged("MergedPackageId");                }
-            }
-        }
-
-
-
-        #endregion
+                if (selfMergeChanged)
+                {
+                    FirePropertyChanged("IsSelfMerge");
+                }
+            }
+        }
+
+
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Error text recorded for both package ids while the link merges a package into itself.
+        /// </summary>
+        private const string SelfMergeErrorText = "A package cannot be merged into itself.";
+
+        // True while CopyFromViewData replaces the two package ids; RefreshIsSelfMerge leaves the
+        // state alone during that time.
+        private bool _isLoadingPackageIds;
+
+        private bool _isSelfMerge;
+        /// <summary>
+        /// True if the receiving package and the merged package are the same package, ignoring the
+        /// version of the ids. A link that lacks either id is not a self-merge.
+        /// </summary>
+        public bool IsSelfMerge
+        {
+            get
+            {
+                return _isSelfMerge;
+            }
+        }
+
+
+
+        #endregion
+
+        /// <summary>
+        /// Recomputes IsSelfMerge from the two package ids and returns true if its value changed.
+        /// The caller then validates and fires the notice, in that order.
+        /// </summary>
+        private bool RefreshIsSelfMerge()
+        {
+            if (_isLoadingPackageIds)
+            {
+                return false;
+            }
+            bool oldValue = _isSelfMerge;
+            _isSelfMerge = _receivingPackageId != null && _mergedPackageId != null &&
+                    _receivingPackageId.EqualsIgnoreVersion(_mergedPackageId);
+            return _isSelfMerge != oldValue;
+        }
 
         private void ValidateReceivingPackageId()
         {
             string text = null;
+            // Changing either id cures a self-merge, so both ids carry the error.
+            if (IsSelfMerge)
+            {
+                text = SelfMergeErrorText;
+            }
             SetValidationError("ReceivingPackageId", text);
           }
         #region Properties
@@ -287,6 +369,11 @@
         private void ValidateMergedPackageId()
         {
             string text = null;
+            // Same error as for ReceivingPackageId.
+            if (IsSelfMerge)
+            {
+                text = SelfMergeErrorText;
+            }
             SetValidationError("MergedPackageId", text);
           }
         private void ValidateIsQueryOnly()
